Video streams can only describe square pixels: the media types always carry a pixel aspect ratio of 1:1. Anamorphic material, such as a 720x576 picture meant to be shown in widescreen, therefore plays back squeezed. It should be possible to give an existing video stream a different pixel aspect ratio, and to read the current one back, for example while drawing a sample. Streams that ask for nothing must stay at 1:1, and the buffers must keep their size. Non-positive values must be rejected, as must a change that comes after the stream's media types have been set up.

Both ConfigureOutputType and ConfigureInputType write MF_MT_PIXEL_ASPECT_RATIO with a literal new Int32Int32(1, 1). Frame size and frame rate next to it come from properties of the stream, but the pixel shape does not. So there is nothing a caller can set, and nothing a sample generator can read, that says pixels are anything but square.

That matters for anamorphic video. Take a stream with Width 720 and Height 576 that is meant to fill a 16:9 screen. Under the present lines both media types say 720x576 with a ratio of 1:1, so a player shows a picture with the proportion 1.25. With a ratio of 64:45 the same buffer is shown 720 * 64 / 45 = 1024 units wide by 576 high, which is 16:9. Without a derived class that overrides both configure methods, the only way around it today is to render at another frame size, which changes the encoded format and not just its description.

The ratio has to live on VideoStream, because this class writes the attribute. I keep it as two integers, PixelAspectRatioNumerator and PixelAspectRatioDenominator, in the same manner as FramerateNumerator and FramerateDenominator. The attribute takes a pair, so a floating-point ratio would only have to be turned back into one, with rounding. I store the pair as given and do not reduce it: 128:90 is written as 128:90, which means the same shape as 64:45.

The obvious alternative is two more constructor parameters, since the other format values arrive that way. VideoStream is abstract, though, and H264VideoStream is the derived class that I know callers can build on. A longer base constructor would give its users nothing until that class forwards the values too. A public method on the base is available on every derived stream at once, and the existing constructor signature stays as it is. The price is that the object is no longer fixed after construction, and that needs some care.

One method that takes both numbers is better than two public setters. With separate setters a caller moving from 1:1 to 64:45 would pass through 64:1, and anything that read the stream in between would see a ratio nobody wanted. SetPixelAspectRatio checks both arguments before it assigns either, so a failed call leaves the earlier ratio whole. The properties have private setters for the same reason.

The order of calls is the real trap. Once a media type has been filled in, changing the property cannot reach it. A late call would be silently ignored, or worse, if it fell between the two configure methods, the input type would say one shape and the output type another. The sink writer would then probably be asked for more than a pixel format conversion, which is exactly what the comment in ConfigureOutputType says it does not have to do.

I therefore keep a private flag, MediaTypeConfigured, which both configure methods set when they run. SetPixelAspectRatio throws InvalidOperationException once it is set. Setting it in both places means I need not rely on which type is configured first. The methods are probably run when the stream is attached to a generator, but the guard holds whenever that happens. A stream whose types are configured a second time writes the same ratio again, because it can no longer change.

A derived class that overrides one of these methods has to call the base for this to work. H264VideoStream does so in its ConfigureOutputType, so it picks up both the ratio and the flag. An override that skipped the base would already lose frame size and frame rate, so this adds no new obligation.

For validation I follow the constructor, which throws ArgumentOutOfRangeException for values that are not positive. A ratio of 0:1 or 1:0 describes no pixel at all, and negative parts make no sense either. I check the arguments before the state, so a nonsensical value is reported as such even on a configured stream. I set no upper limit: the attribute accepts any pair of integers, and inventing a bound for sensible shapes would be guesswork.

The default has to be set explicitly. The two properties would otherwise start at 0, and every stream that never calls the new method would write 0:0 where it writes 1:1 today. The constructor assigns 1 to both, so for such a stream the attribute in both media types comes out as Int32Int32(1, 1), the same as before.

The ratio describes display only, so the buffers must not follow it. In the 720x576 case a sample still has 720 pixels per row, whatever the ratio. TestVideoGenerator builds its bitmap from stream.Width and stream.Height with a row length of stream.Width * 4, and that stays right. What a generator gains is that it can read the ratio from the stream it is handed and pre-squeeze its drawing, so that circles look round on screen. The comment about square pixels in ConfigureOutputType stops being true in general, so it has to speak of pixel shape instead.

Tests should pin the default of 1:1 on a new stream, and that 64:45 reads back from the properties and lands in both media types. They should check that zero and negative values throw for each argument and leave the previous ratio in place, and that a call after either configure method throws InvalidOperationException without altering anything. The configure methods are protected, so a small derived test class can expose them. How best to read the pair back from a MediaType still has to be checked against the wrapper library. Writing a short 720x576 file at 64:45 and looking at its proportions in a player would be a worthwhile manual check as well.

@@ -31,6 +31,18 @@
         public int FramerateDenominator { get; }
 
         /// <summary>
+        /// Gets the horizontal part of the pixel aspect ratio. It is 1 unless
+        /// <see cref="SetPixelAspectRatio"/> was called.
+        /// </summary>
+        public int PixelAspectRatioNumerator { get; private set; }
+
+        /// <summary>
+        /// Gets the vertical part of the pixel aspect ratio. It is 1 unless
+        /// <see cref="SetPixelAspectRatio"/> was called.
+        /// </summary>
+        public int PixelAspectRatioDenominator { get; private set; }
+
+        /// <summary>
         /// Gets the major type of the stream.
         /// </summary>
         public override MFMediaType.MajorType MajorType => MFMediaType.MajorType.Video;
@@ -44,6 +56,12 @@
         /// Called once per sample; returning false ends the stream.
         /// </summary>
         private readonly VideoSampleGenerator GenerateSampleCallback;
+
+        /// <summary>
+        /// Set as soon as a media type was filled from this stream; the pixel aspect ratio is
+        /// fixed from then on.
+        /// </summary>
+        private bool MediaTypeConfigured;
 
         /// <summary>
         /// Gets the number of bytes used by the buffers.
@@ -84,10 +102,46 @@
             this.Height = height;
             this.FramerateNumerator = framerateNumerator;
             this.FramerateDenominator = framerateDenumerator;
+            // Square pixels, unless SetPixelAspectRatio is called.
+            this.PixelAspectRatioNumerator = 1;
+            this.PixelAspectRatioDenominator = 1;
             // Time is counted in 100-ns ticks, 10,000,000 per second; for 30000/1001 fps this
             // gives 10000000*1001/30000 = 333666 ticks, truncated.
             this.SampleDuration = new Time((10000000L * this.FramerateDenominator) / this.FramerateNumerator);
             this.GenerateSampleCallback = generateSampleCallback;
+        }
+
+        /// <summary>
+        /// Sets the pixel aspect ratio, for video whose pixels are not square.
+        /// </summary>
+        /// <remarks>
+        /// This only changes the shape in which the pixels are shown; the size of the video
+        /// buffers stays the same. For example, 720x576 with a ratio of 64:45 is shown in the
+        /// proportions of 1024x576.
+        /// </remarks>
+        /// <param name="numerator">The horizontal part of the ratio.</param>
+        /// <param name="denominator">The vertical part of the ratio.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not positive.</exception>
+        /// <exception cref="InvalidOperationException">A media type was already configured from this stream.</exception>
+        public void SetPixelAspectRatio(int numerator, int denominator)
+        {
+            if (numerator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numerator");
+            }
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator");
+            }
+            // A later change would not reach the media types that are already filled in, and the
+            // input and output types could end up with different ratios.
+            if (this.MediaTypeConfigured)
+            {
+                throw new InvalidOperationException("The pixel aspect ratio cannot be changed after the media types of the stream have been configured.");
+            }
+
+            this.PixelAspectRatioNumerator = numerator;
+            this.PixelAspectRatioDenominator = denominator;
         }
 
         /// <summary>
@@ -99,11 +153,12 @@
 
             // Set other configuration options:
             mediaType.SetInt32(MFAttribute.MediaTypes.Video.MF_MT_INTERLACE_MODE, VideoInterlaceMode.Progressive);
-            // Frame size, rate and square pixels match the input type, so the sink writer only
+            // Frame size, rate and pixel shape match the input type, so the sink writer only
             // converts pixel format.
             mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_FRAME_SIZE, new Int32Int32(this.Width, this.Height));
             mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_FRAME_RATE, new Int32Int32(this.FramerateNumerator, this.FramerateDenominator));
-            mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_PIXEL_ASPECT_RATIO, new Int32Int32(1, 1));
+            mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_PIXEL_ASPECT_RATIO, new Int32Int32(this.PixelAspectRatioNumerator, this.PixelAspectRatioDenominator));
+            this.MediaTypeConfigured = true;
         }
 
         /// <summary>
@@ -118,7 +173,8 @@
             mediaType.SetInt32(MFAttribute.MediaTypes.Video.MF_MT_INTERLACE_MODE, VideoInterlaceMode.Progressive);
             mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_FRAME_SIZE, new Int32Int32(this.Width, this.Height));
             mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_FRAME_RATE, new Int32Int32(this.FramerateNumerator, this.FramerateDenominator));
-            mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_PIXEL_ASPECT_RATIO, new Int32Int32(1, 1));
+            mediaType.SetUpperLowerInt32(MFAttribute.MediaTypes.Video.MF_MT_PIXEL_ASPECT_RATIO, new Int32Int32(this.PixelAspectRatioNumerator, this.PixelAspectRatioDenominator));
+            this.MediaTypeConfigured = true;
         }
 
         /// <summary>
